The hook tests only pin each gate on one hook. The local-player gate is checked for combat start and for hits, and the "another skin is selected" gate only for victory. Defeat and the rest line never face a non-local player, and hits, defeat, combat start and rest never face another selected skin. A regression in any of those paths would go unnoticed.

Every speaking hook should be shown to stay silent for a non-local player and while another skin holds the Silent's slot. The tests should also show that this shared state is always put back, and that the volume slider behaves at its top end, not only at the midpoint.

Five of the tests here run a patched hook through Host.Played and assert which clip plays, or that nothing plays. Two pieces of process-wide state decide whether a line is spoken. One is LocalContext.NetId, which says which player is local. The other is the AppDomain slot "XCSKIN_ACTIVE_SILENT", which names the skin selected for the Silent. The header says both are put back in finally blocks because later tests expect Me to be local and the slot to be empty.

The coverage of those two conditions is uneven. CombatStartSpeaksOnlyForTheLocalTarget moves the local id to Host.Other and expects silence. VictorySpeaksOnlyWhileThisSkinIsSelected writes "another_skin" into the slot and expects silence. Each does this with its own hand-written try/finally. The hit test checks a creature owned by Host.Other and one with no player, but never the slot. The defeat test only varies the "removal prevented" flag, on a creature owned by Me. The rest test only varies the room type. So the skin gate is exercised on one hook out of five, and the local gate on two. Since these are lines for one skin's character, every one of them should be gated by both conditions. The implementation probably routes them through a common check, but the tests should not assume that.

The natural fix is to ask, on every speaking hook, the two questions the file already asks on one hook each. Copying the try/finally into five more tests would add a lot of repetitive state juggling, and every copy is a chance to forget the restore. That would break unrelated later tests in confusing ways. So I want two small private helpers on the test class. AsOtherPlayer points LocalContext.NetId at Host.Other.NetId, runs an Action, and puts Host.Me.NetId back in finally. WithAnotherSkin writes "another_skin" into the slot, runs the Action, and writes null back in finally. Both use exactly the statements the existing tests use, so the restore values stay the same.

With those helpers, the existing combat-start and victory checks become one-liners with the same meaning. The local-id check in the combat test still asserts null for BeforeCombatStart, and the slot check in the victory test still asserts null for AfterCombatVictory. No check gets dropped or loosened. Each of those two tests then gains the other gate: combat start under another skin, and victory for a non-local player.

For hits, I add one case: Hit(me, 6, 0) inside WithAnotherSkin. Today that input, 6 unblocked and 0 overkill on a creature owned by Me, plays "vo_silent_hit_01.ogg". With another skin selected it must play nothing. I don't add an AsOtherPlayer case there, because the test already covers a target owned by Host.Other, and that is the same condition seen from the other side.

For defeat, the present test calls AfterDeath on Me's creature with the prevented flag false and true. I add three cases with the flag false: a creature owned by Host.Other, a creature with no player (mirroring the hit test's comment that such a creature is never the local target), and Me's creature under WithAnotherSkin. All three should be silent. Without them, a defeat hook that forgot the local check would announce every ally's death.

For the rest line, the hook only receives the run and the room, so the local gate must come from the run's players, as in combat start. I add AfterRoomEntered with a RestSiteRoom inside AsOtherPlayer and inside WithAnotherSkin, and both should be null. The existing CombatRoom case stays.

The helpers need a test of their own, because every other test depends on them putting state back. I pass each helper a body that throws InvalidOperationException and assert that the exception comes out through Assert.Throws. Then I check that BeforeCombatStart plays "vo_silent_start_01.ogg" and AfterCombatVictory plays "vo_silent_victory_01.ogg" again. Those two hooks are the ones most directly gated on the local id and on the slot. If either finally block were missing, one of those assertions would get null. I place this test before the settings test so the header's "the last test checks the settings screen" stays true.

The settings test currently moves the slider only to 0.5 and checks VolumeLinear of 4.0 and a saved "Volume" of 0.5. The comment states the scaling: 8 × setting. One midpoint cannot tell linear scaling apart from a curve that happens to pass through 4.0 at 0.5. It also leaves the top of the slider's range untested. I extend it by setting slider.Value to 1.0, playing XCskinProfile.VoiceHit again, and expecting VolumeLinear of 8.0 (8 × 1.0). The saved file should then read 1. The comment on the 0.5 case gets a companion line for that.

In the same test I also want to know that a reopen after the value changed does not inject a second control or reset the slider. I capture Host.Output around one more OnSubmenuOpened and assert that the log does not match "Voice volume control injected via OnSubmenuOpened". Then I assert that the slider, rounded to three places, still reads 1.0. The existing two-opens-one-injection check stays as it is. The final SetVoiceVolume(0.8f, persist: false) still runs last, so later tests still find 0.8.

For edge cases, the slot values are only "another_skin" and null, exactly as today. I don't invent the mod's own key for the slot, because the tests have never relied on its value. The NetId restore always uses Host.Me.NetId, as the original finally did. Lambdas nest one level deeper in a few places, for example AsOtherPlayer(() => Assert.Null(Host.Played(() => ...))). Assert.Null inside the Action still fails the test, because the exception propagates through the helper after the finally has run.

The header comment has to change. It says changed state "is put back in finally". That stays true, but the finally blocks now live in the two helpers, and a dedicated test checks that they do their job. It should also say that every speaking hook is checked against both gates, and that the last test covers the top of the volume range. No names other files could use change: test names, the Host members used and the slot key all stay as they are.

Two examples of the difference. AfterDeath(Host.Run, null, new Creature(Host.Other), false, 1f) is never called today, so a defeat hook that spoke for allies would pass the suite. After the change that call must return null. Setting slider.Value to 1.0 is untested today. After the change it must give Host.Voice.VolumeLinear of 8.0 and a saved Volume of 1, which confirms the linear relation the existing comment only describes.

@@ -2,9 +2,12 @@
  * Starting the mod must patch exactly the six game hooks, and each patched hook must speak only
  * under its own conditions. Every test goes through Host: Played stops the shared voice player,
  * runs the hook, and reports which clip is playing, or null. State that a test changes, such as
- * the local player's id or the skin slot, is put back in finally, because it is process-wide and
- * later tests assume the local player is Me and the slot is empty. The last test checks that the
- * settings screen gets a single volume control and that moving it changes the played level and the
+ * the local player's id or the skin slot, is only changed through AsOtherPlayer and WithAnotherSkin,
+ * which put it back in finally, because it is process-wide and later tests assume the local player
+ * is Me and the slot is empty. A dedicated test checks that both helpers restore it even when the
+ * check inside them throws. Every speaking hook is checked against both a non-local player and
+ * another selected skin. The last test checks that the settings screen gets a single volume control
+ * and that moving it, to the middle and to the top of its range, changes the played level and the
  * saved file.
  */
 using System.Text.Json;
@@ -27,6 +30,35 @@
 
 public class HookTests
 {
+    // Runs body with the local id pointed at player 2, then makes Me local again.
+    private static void AsOtherPlayer(Action body)
+    {
+        LocalContext.NetId = Host.Other.NetId;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            LocalContext.NetId = Host.Me.NetId;
+        }
+    }
+
+    // Runs body with a different key in the Silent's slot, which marks another skin as selected,
+    // then empties the slot again.
+    private static void WithAnotherSkin(Action body)
+    {
+        AppDomain.CurrentDomain.SetData("XCSKIN_ACTIVE_SILENT", "another_skin");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            AppDomain.CurrentDomain.SetData("XCSKIN_ACTIVE_SILENT", null);
+        }
+    }
+
     [Fact]
     public void StartPatchesEveryHookAndPrewarmsThePlayer()
     {
@@ -48,15 +80,9 @@
 
         // Once the local id points at player 2, the Silent in the run is no longer local, so no
         // line plays.
-        LocalContext.NetId = Host.Other.NetId;
-        try
-        {
-            Assert.Null(Host.Played(() => Hook.BeforeCombatStart(Host.Run, null)));
-        }
-        finally
-        {
-            LocalContext.NetId = Host.Me.NetId;
-        }
+        AsOtherPlayer(() => Assert.Null(Host.Played(() => Hook.BeforeCombatStart(Host.Run, null))));
+        // The local Silent wearing another skin is just as silent.
+        WithAnotherSkin(() => Assert.Null(Host.Played(() => Hook.BeforeCombatStart(Host.Run, null))));
     }
 
     [Fact]
@@ -65,15 +91,9 @@
         Assert.Equal("vo_silent_victory_01.ogg", Host.Played(() => Hook.AfterCombatVictory(Host.Run, null, new CombatRoom())));
 
         // A different key in the slot marks another skin as selected for the Silent.
-        AppDomain.CurrentDomain.SetData("XCSKIN_ACTIVE_SILENT", "another_skin");
-        try
-        {
-            Assert.Null(Host.Played(() => Hook.AfterCombatVictory(Host.Run, null, new CombatRoom())));
-        }
-        finally
-        {
-            AppDomain.CurrentDomain.SetData("XCSKIN_ACTIVE_SILENT", null);
-        }
+        WithAnotherSkin(() => Assert.Null(Host.Played(() => Hook.AfterCombatVictory(Host.Run, null, new CombatRoom()))));
+        // A victory seen while player 2 is local is not this Silent's line either.
+        AsOtherPlayer(() => Assert.Null(Host.Played(() => Hook.AfterCombatVictory(Host.Run, null, new CombatRoom()))));
     }
 
     [Fact]
@@ -91,6 +111,8 @@
         Assert.Null(Hit(new Creature(Host.Other), 6, 0));
         // A creature with no player is never the local target.
         Assert.Null(Hit(new Creature(null), 6, 0));
+        // Damage that reaches the local target still plays nothing while another skin is selected.
+        WithAnotherSkin(() => Assert.Null(Hit(me, 6, 0)));
     }
 
     [Fact]
@@ -100,6 +122,11 @@
 
         Assert.Equal("vo_silent_defeat_01.ogg", Host.Played(() => Hook.AfterDeath(Host.Run, null, me, false, 1f)));
         Assert.Null(Host.Played(() => Hook.AfterDeath(Host.Run, null, me, true, 1f)));
+        // An unprevented removal still speaks only for the local target under this skin: not for
+        // player 2, not for a creature with no player, and not while another skin is selected.
+        Assert.Null(Host.Played(() => Hook.AfterDeath(Host.Run, null, new Creature(Host.Other), false, 1f)));
+        Assert.Null(Host.Played(() => Hook.AfterDeath(Host.Run, null, new Creature(null), false, 1f)));
+        WithAnotherSkin(() => Assert.Null(Host.Played(() => Hook.AfterDeath(Host.Run, null, me, false, 1f))));
     }
 
     [Fact]
@@ -107,6 +134,20 @@
     {
         Assert.Equal("vo_silent_rest_01.ogg", Host.Played(() => Hook.AfterRoomEntered(Host.Run, new RestSiteRoom())));
         Assert.Null(Host.Played(() => Hook.AfterRoomEntered(Host.Run, new CombatRoom())));
+        // A rest site is silent when the Silent is not local or wears another skin.
+        AsOtherPlayer(() => Assert.Null(Host.Played(() => Hook.AfterRoomEntered(Host.Run, new RestSiteRoom()))));
+        WithAnotherSkin(() => Assert.Null(Host.Played(() => Hook.AfterRoomEntered(Host.Run, new RestSiteRoom()))));
+    }
+
+    [Fact]
+    public void HelpersPutStateBackEvenWhenTheCheckInsideThrows()
+    {
+        Assert.Throws<InvalidOperationException>(() => AsOtherPlayer(() => throw new InvalidOperationException()));
+        Assert.Throws<InvalidOperationException>(() => WithAnotherSkin(() => throw new InvalidOperationException()));
+
+        // With Me local again and the slot empty, both gated hooks speak as the other tests expect.
+        Assert.Equal("vo_silent_start_01.ogg", Host.Played(() => Hook.BeforeCombatStart(Host.Run, null)));
+        Assert.Equal("vo_silent_victory_01.ogg", Host.Played(() => Hook.AfterCombatVictory(Host.Run, null, new CombatRoom())));
     }
 
     [Fact]
@@ -137,6 +178,18 @@
         // linearly with the setting: 8 × 0.5 = 4.0.
         Assert.Equal(4.0, Host.Voice.VolumeLinear, 3);
         Assert.Equal(0.5f, JsonDocument.Parse(File.ReadAllText(Host.SettingsFile)).RootElement.GetProperty("Volume").GetSingle());
+
+        // The top of the range gives the full level, 8 × 1.0 = 8.0, and is saved as well.
+        slider.Value = 1.0;
+        XCskinVoicePlayer.Play(XCskinProfile.VoiceHit);
+        Assert.Equal(8.0, Host.Voice.VolumeLinear, 3);
+        Assert.Equal(1f, JsonDocument.Parse(File.ReadAllText(Host.SettingsFile)).RootElement.GetProperty("Volume").GetSingle());
+
+        // Reopening after the change injects nothing new and leaves the slider where it was moved.
+        var reopenLog = Host.Output(() => screen.OnSubmenuOpened());
+        Assert.DoesNotMatch("Voice volume control injected via OnSubmenuOpened", reopenLog);
+        Assert.Equal(1.0, Math.Round(slider.Value, 3));
+
         // This puts back the 0.8 that later tests expect, again without writing the file.
         XCskinVoicePlayer.SetVoiceVolume(0.8f, persist: false);
     }
